When two parts of the app ask for the same item image at nearly the same time, only the first gets the URL. The second is handed null at once, although the address arrives moments later, so its picture can stay blank. If the fetch throws, the item stays marked as running and every later request for it gets null too.

Callers that ask during a fetch should be answered with its result once it ends, still with only one fetch. If it fails, they should get null, the exception should still reach the caller that started it, and the next request should fetch again.

The item branch keeps a list of keys whose fetch is running, fatchingImageUrls. A caller that finds its key in the list gets completion(null) and returns. That avoids a second fetch, but it also discards the caller: nothing records that it asked, so when the URL arrives only the call that started the fetch is told. A screen that shows the same product twice is the obvious case, and whichever view asks second has nothing to draw unless it asks again by itself.

The second weakness sits in the same bookkeeping. The key goes into the list before the await on executeActionHandlerAsync and comes out only after the URL has been adjusted and possibly cached. No try surrounds that stretch. If the handler or manipulateUrl throws, the Remove never runs, the key stays in the list, and each later request for it is treated as concurrent with a fetch that ended long ago. One brief network failure is enough to blank that image for as long as the resolver lives.

Take two callers for key "123", with a handler that eventually gives "a.png" and a manipulateUrl that leaves it alone. Under the present lines the first caller adds "123" and waits, the second sees Contains return true and receives null, and later the first receives "a.png". With the new behaviour the second caller finds the pending entry, waits on it, and receives "a.png" as well, from the same single handler run.

Now take key "456" with a handler that throws on its first run. Today the exception leaves the method, "456" remains in the list, and a request a minute later gets null without any fetch. Afterwards the entry is gone by the time the exception leaves, so that later request finds nothing pending and starts a new fetch. Anyone who was waiting during the failed run is given null, which is the value they would have had before, only later.

What is missing is something a late caller can wait on, so I want the list of keys to become a dictionary from key to TaskCompletionSource. The method already awaits, so a late caller can simply await the source's task and then call its own completion. I consider storing the waiting completion delegates in a list per key and looping over them when the fetch ends. That works, but it runs every caller's delegate on whatever context the first caller resumes on, and one delegate that throws keeps the rest from being answered. Awaiting a task lets each call resume in its own captured context and keeps its exceptions to itself.

Putting the handler's own task in the dictionary is another option, but it would mean starting the handler while holding the lock, since the task has to exist before it can be registered. It would also hand a failure to every waiter as an exception, where until now they have only ever seen null. With a separate source I can register first, fetch outside the lock, and choose what the waiters see. The lookup and the registration stay under one lock, so exactly one caller per key becomes the one that fetches.

The fetch itself moves into a private helper with a try and finally. The result variable starts as null and is assigned only once, from manipulateUrl applied to the awaited handler result. That detail matters: if I kept the two-step assignment and manipulateUrl threw, the finally block would hand the unadjusted address to the waiters. With one assignment, any failure in either step leaves null. The exception is not caught, so it continues through the helper to the call that started the fetch, and that caller's completion is still not invoked in that case.

Order inside the helper needs care. The URL goes into imagesUrls first, then the key is released, and only then is the source completed. Completing it may run waiting continuations immediately on the same thread, and one of them could well ask for the same item again. By then it has to find either the cached URL or a free key, never an entry that has already finished. For the same reason SetResult must be called outside the lock, so that no caller's code runs while it is held. The present code does call completion(null) inside the lock, and that goes away too.

Empty results keep their meaning. A null or empty URL is not stored, the starting caller still receives exactly what manipulateUrl returned, and the waiters now receive that same value. The next request after that fetches again, as it does today. The duplicate check before Add also stays, because a caller can miss the cache just before another fetch finishes and then start its own; that costs an extra fetch but should not throw.

There are two visible differences for callers. A late caller's completion now arrives after a delay instead of synchronously, and waiting callers may be answered slightly before the one that started the fetch. Code that took an immediate null as a cue to show a placeholder would have to show it before asking; whether any caller does that still has to be checked. A fetch that never ends would leave the waiters unanswered, but the first caller is already in that position, and a time limit probably belongs in the action handler.

The comments have to follow. The file header says a running key yields null at once, and the field's summary describes a list of keys; both become untrue. The summary on executeActionHandlerAsync is the right place to tell subclass authors what a thrown exception means, since the method is virtual and an override may fail in its own way. Its signature and body stay as they are, so existing subclasses are unaffected.

A test needs a small subclass whose executeActionHandlerAsync returns a task the test controls. It should issue two requests for one key, check that neither is answered early and that the handler ran once, then finish the task and check that both get the adjusted URL. A second case should fail the task, expect null for the waiter and the exception for the starter, and confirm that a further request runs the handler again. A third should return an empty URL and confirm both callers see it and nothing is cached.

@@ -1,9 +1,10 @@
 /*
  * Resolves product image URLs asynchronously and caches item URLs under a key that subclasses
  * derive from the product. For an item, a null key yields "", a cached key yields the stored URL,
- * and a key whose fetch is already running yields null at once. Otherwise the key is marked as in
- * flight, the URL is fetched through an action handler and adjusted by manipulateUrl, and a
- * non-empty result is cached before the mark is cleared. Shopping bags go to the base resolver,
+ * and a key whose fetch is already running yields the result of that fetch once it ends, or null
+ * if it fails. Otherwise the key is registered as pending, the URL is fetched through an action
+ * handler and adjusted by manipulateUrl, and a non-empty result is cached before the key is
+ * released. A failed fetch releases the key as well. Shopping bags go to the base resolver,
  * and other product types never get a completion call.
  */
 using System;
@@ -21,14 +22,15 @@
         /// </summary>
         private Dictionary <string, string> imagesUrls;
         /// <summary>
-        /// Keys whose fetch is running, always accessed under a lock on this list.
+        /// Maps each key whose fetch is running to the source that answers the callers waiting for
+        /// it; always accessed under a lock on this dictionary.
         /// </summary>
-        private List <string> fatchingImageUrls;
+        private Dictionary <string, TaskCompletionSource <string>> pendingImageUrls;
 
         public ImageUrlResolverAsync() : base()
         {
             imagesUrls = new Dictionary <string, string> ();
-            fatchingImageUrls = new List <string> ();
+            pendingImageUrls = new Dictionary <string, TaskCompletionSource <string>> ();
         }
 
         /// <summary>
@@ -58,35 +60,26 @@
                     }
 
                     // Checking and adding under one lock means only the first caller for a key
-                    // starts a fetch; a concurrent caller for the same key gets null instead of
-                    // waiting.
-                    lock (fatchingImageUrls)
+                    // starts a fetch; a concurrent caller for the same key waits for its result.
+                    TaskCompletionSource <string> pending;
+                    bool isFirstCaller;
+                    lock (pendingImageUrls)
                     {
-                        if (fatchingImageUrls.Contains(itemParam))
+                        isFirstCaller = !pendingImageUrls.TryGetValue(itemParam, out pending);
+                        if (isFirstCaller)
                         {
-                            completion(null);
-                            return;
+                            pending = new TaskCompletionSource <string> ();
+                            pendingImageUrls.Add(itemParam, pending);
                         }
-                        fatchingImageUrls.Add(itemParam);
                     }
 
-                    string url = await executeActionHandlerAsync(productParamsProvider);
-                    url = manipulateUrl(url);
-                    // Dictionary.Add throws on a duplicate key, hence the check; a null or empty
-                    // URL is not cached, so the next request for that key fetches again.
-                    if (!imagesUrls.ContainsKey(itemParam) && !String.IsNullOrEmpty(url))
+                    if (!isFirstCaller)
                     {
-                        imagesUrls.Add(itemParam, url);
+                        completion(await pending.Task);
+                        return;
                     }
 
-                    lock (fatchingImageUrls)
-                    {
-                        // The mark is cleared only after caching, so the next request for this key
-                        // finds the cached URL.
-                        fatchingImageUrls.Remove(itemParam);
-                    }
-
-                    completion(url);
+                    completion(await fetchImageUrlAsync(productParamsProvider, itemParam, pending));
                     break;
                 case ProductType.ShoppingBag:
                     base.GetImageURL(productParamsProvider, completion);
@@ -100,6 +93,8 @@
         
         /// <summary>
         /// Recomputes the key through getItemParam and passes it to a resolved action handler.
+        /// An exception thrown here reaches only the caller that started the fetch; callers waiting
+        /// for the same key get null.
         /// </summary>
         protected virtual async Task <string> executeActionHandlerAsync( IProductParamsProvider productParamsProvider)
         {
@@ -110,6 +105,41 @@
         }
 
         /// <summary>
+        /// Fetches, adjusts and caches the URL for a key, then releases the key and answers the
+        /// callers waiting on pending, also when the fetch fails.
+        /// </summary>
+        private async Task <string> fetchImageUrlAsync(IProductParamsProvider productParamsProvider,
+                                                       string itemParam,
+                                                       TaskCompletionSource <string> pending)
+        {
+            // Assigned only once the URL is fully adjusted, so any failure leaves null for the
+            // waiting callers.
+            string url = null;
+            try
+            {
+                url = manipulateUrl(await executeActionHandlerAsync(productParamsProvider));
+                // Dictionary.Add throws on a duplicate key, hence the check; a null or empty
+                // URL is not cached, so the next request for that key fetches again.
+                if (!imagesUrls.ContainsKey(itemParam) && !String.IsNullOrEmpty(url))
+                {
+                    imagesUrls.Add(itemParam, url);
+                }
+            }
+            finally
+            {
+                // The key is released only after caching, so the next request for it finds the
+                // cached URL.
+                lock (pendingImageUrls)
+                {
+                    pendingImageUrls.Remove(itemParam);
+                }
+                // Outside the lock, because waiting callers may run right here.
+                pending.SetResult(url);
+            }
+            return url;
+        }
+
+        /// <summary>
         /// Adjusts the url returned by the API.
         /// </summary>
         /// <param name="url">the original url returned by the API</param>
